A launcher that expects one inventory item can answer every other item in only one way: a single shared fallback queue, or nothing. Designers cannot give a particular wrong item its own reaction, such as a bent key that gets a different line from a banana. Let a designer list, per launcher, particular wrong items with the action queue each should run. Items that are not listed, or whose entry has no queue yet, should keep getting the shared fallback, or no reaction if there is none. Launchers already set up must behave as before.

The launcher has one item it is waiting for, m_item, and two queues: m_actionQueue for a match and m_wrongItemActionQueue for everything else. When the selected item is not m_item, the handler checks only whether the fallback queue is set. If it is, it starts that queue and returns true; otherwise it returns false so that other input handlers can try. The identity of the wrong item is known at that point, held in currentItem, but it plays no further part in the decision.

That is the gap. In an adventure game a near miss often deserves its own answer, and the only way to give one here is to build the distinction into the fallback queue or to put something else on the object. The first asks a queue to find out which item is selected, which this handler has already worked out. The second probably means several launchers competing for the same click, with ordering to manage through m_priority. Both are awkward for what is really a small lookup.

So I want a list on the component, each entry pairing an item with a queue, consulted before the shared fallback. I call the field m_wrongItemResponses and the entry type WrongItemResponse. The entry type is nested in the launcher because nothing else needs it, and it is marked System.Serializable so that Unity stores it with the component and shows it in the inspector. The field sits directly after m_wrongItemActionQueue, since the two are read together.

Another option is to let each entry be a full alternative to m_item, able to trigger the main queue. I decide against it because that changes what counts as the right item, and the usability that SetItemUsability passes to the ItemUser base would then have to cover several items at once. Whether that base copes with more than one item per user would still have to be checked. A listed response is still a response to a wrong item, so usability keeps being about m_item alone, and I say so in the header comment.

The choice of queue goes into its own method, FindWrongItemQueue, which walks the entries in order and returns the first queue whose item equals the selected one, or m_wrongItemActionQueue when no entry applies. The handler then needs only one null test on the result. This keeps the rule about consuming input in one place: a queue that starts means true, no queue means false. The comment above the branch speaks only of a fallback queue, so it has to be reworded to cover both sources.

Take a launcher whose m_item is a brass key, with a fallback queue saying that this does not work, and suppose the player clicks with a bent key selected. Today the fallback starts and the method returns true, exactly as it would for a banana. With an entry for the bent key, the new lookup returns that entry's queue, the handler starts it and returns true, and the fallback stays quiet. The banana has no entry, so the loop runs out and the fallback starts as before.

Now take the same launcher with no fallback. Today the bent key and the banana both give false. Afterwards the bent key starts its own queue and gives true, while the banana still gives false and the click remains available to other handlers. That is a useful combination in its own right: a designer can react to one telling mistake without swallowing clicks for every other item.

A few odd set-ups need a defined result. An entry with an item but no queue is most likely unfinished, so I treat it as absent and let the search go on; the item then ends up with the fallback instead of silence. If an item is listed twice, the first entry with a queue wins. An entry that names m_item itself is never reached, because the lookup runs only when m_item differs from the selected item. An entry with no item cannot match either, as the handler has already returned when currentItem is null.

The early return above the branch stays as it is, so a launcher with no m_actionQueue, or one whose flag for the current state is off, ignores listed items as well. Compatibility rests on the new array starting out empty: the loop then does nothing and the method returns m_wrongItemActionQueue, which is the very value the branch tests today. The game scene adds this component from code and sets only m_item, m_actionQueue and m_info, so its lock keeps letting wrong items through with false.

Tests should pin down the choice between the two sources. A listed item should start its own queue and not the fallback; an unlisted one should start the fallback; and with no fallback, a listed item should return true while an unlisted one returns false. One more case should cover an entry without a queue falling through to the shared one, since that is the rule someone could most easily change by accident. A check that m_item still runs the main queue when it also appears in the list would round this off.

@@ -1,6 +1,7 @@
 /*
- * Runs an action queue when the selected inventory item matches m_item, and an optional fallback
- * queue for any other item. Per-meta-state flags in m_info gate it. SetItemUsability tells the
+ * Runs an action queue when the selected inventory item matches m_item. Another item runs the
+ * queue of its entry in m_wrongItemResponses, or the optional fallback queue when it has none.
+ * Per-meta-state flags in m_info gate it. Only m_item counts for usability: SetItemUsability tells the
  * ItemUser base whether the item is usable now, later or not at all. That check reruns on Start,
  * on meta-state changes and when a zoomup opens or closes. A selection change refreshes the
  * sibling ClickLauncher.
@@ -13,6 +14,9 @@
 	public InventoryItem m_item;
 	public ActionQueue m_actionQueue = null;
 	public ActionQueue m_wrongItemActionQueue = null;
+	// Reactions to particular wrong items. These take precedence over m_wrongItemActionQueue, which
+	// still handles every item that is not listed here.
+	public WrongItemResponse[] m_wrongItemResponses = new WrongItemResponse[0];
 	public bool m_keepItemSelected = false;
 	public LinkedBool[] m_info = new LinkedBool[0];
 	public int m_priority = 10; // Higher than normal ClickLauncher
@@ -51,6 +55,17 @@
 	}
 	#endregion
 
+	#region Wrong item responses
+	/// <summary>
+	/// Pairs one wrong item with the queue that runs when the player tries it here.
+	/// </summary>
+	[System.Serializable]
+	public class WrongItemResponse {
+		public InventoryItem m_item;
+		public ActionQueue m_actionQueue = null;
+	}
+	#endregion
+
 	protected void Reset() {
 		m_info = new LinkedBool[0];
 		SyncToMetaState();
@@ -71,11 +86,12 @@
 		if (currentItem == null || m_actionQueue == null || !m_info[Controller.State].val) {
 			return false;
 		}
-		// For a wrong item, input is consumed only when a fallback queue exists. Otherwise false
-		// lets other input handlers try.
+		// For a wrong item, input is consumed only when there is a queue to run, either the item's
+		// own or the shared fallback. Otherwise false lets other input handlers try.
 		if (m_item != currentItem) {
-			if (m_wrongItemActionQueue != null) {
-				m_wrongItemActionQueue.StartActionQueue();
+			ActionQueue wrongItemQueue = FindWrongItemQueue(currentItem);
+			if (wrongItemQueue != null) {
+				wrongItemQueue.StartActionQueue();
 				return true;
 			}
 			return false;
@@ -86,6 +102,21 @@
 		}
 		m_actionQueue.StartActionQueue();
 		return true;
+	}
+	
+	/// <summary>
+	/// Picks the queue for an item other than m_item. The first response that names the item and
+	/// has a queue wins. Without one, the shared fallback is returned, which may be null.
+	/// </summary>
+	protected ActionQueue FindWrongItemQueue(InventoryItem item) {
+		for(int i = 0; i < m_wrongItemResponses.Length; ++i) {
+			WrongItemResponse response = m_wrongItemResponses[i];
+			// A response without a queue counts as absent, so the item still gets the fallback.
+			if (response.m_item == item && response.m_actionQueue != null) {
+				return response.m_actionQueue;
+			}
+		}
+		return m_wrongItemActionQueue;
 	}
 	
 	protected void SetItemUsability() {
